When the turn passes to another team, nobody says so. Only the panel changes, and after a bankrupt the wheel simply unlocks. Children following by ear cannot tell who should spin, although the game already carries a YourTurn clip. At the start of every round and whenever the turn passes, the team's name and then YourTurn should be heard before that team can spin, also after a bankrupt. A team that spins again after a correct letter is not announced. A team without a matching name clip should be skipped with a console warning, never called by another team's name or allowed to break the next round.

The handover lives in GoToNextPlayer. It calls ActivateTheNextPlayer on the UI, prints wheelValue, and then either starts the camera move to the wheel or, when wheelValue is -1, unlocks the wheel at once. Neither branch plays anything that names the team. The only cue is whatever the UI draws, so players who listen more than they read do not learn that the turn has moved.

The camera routine already has a natural slot for speech. Once the spin message has slid in, it waits oneSec, waits until audioSource is quiet, pauses for pointThree and then plays a random SpinTheWheel clip. A name and YourTurn belong just before that prompt, so the team hears who it is and then what to do. I put the announcement after the oneSec wait and leave the quiet check behind it, so the prompt still starts only on a silent source.

Not every camera move to the wheel is a new turn. A team that finds a letter probably comes back through the same routine to spin again, and saying YourTurn to it each time would be tiresome and misleading. So the routine takes a flag that is false unless the caller says otherwise. GoToNextPlayer passes true, and any call without an argument keeps its present sequence.

BeginRound needs the flag as well. In the first round it schedules GoToNextPlayer by name through Invoke, so that path is covered by the handover itself. Later rounds start the camera routine directly, and without the flag their opening team would be the only one to begin a turn unannounced. It also settles where the flag goes: Invoke by string needs a method without parameters, so GoToNextPlayer keeps its signature and the choice sits on the coroutine.

The bankrupt branch is the awkward one. Today it unlocks the wheel in the same call. If I only started the speech beside that, the next team could spin over its own name, and a second bankrupt could begin another announcement on top of the first. So this branch now runs a short coroutine that announces the team and only then calls UnlockWheel. The wheel stays shut for longer than it does now. That is a visible change, and it is what makes the order of events clear.

That branch has a timing trap too. The bankrupt clip may be started only after GoToNextPlayer has returned, while a coroutine runs up to its first yield inside StartCoroutine. If the announcement checked isPlaying straight away, it could find silence and talk over the bankrupt line. It therefore yields one frame first, then waits for the source to fall quiet, and then pauses for pointThree. Moving the clip ahead of the handover would work as well, but then an empty clip array would fail before the turn had passed.

The announcement needs a team's name clip, and the class already looks that up in three places, each with its own loop over teamNames comparing asset names. A fourth copy would be a poor idea, more so because the three disagree about a team that has no match. I replace them with one method, PlayTeamName, which takes a player index, plays the matching clip and returns.

In EndTheRound the search starts from -1. If no clip has the sprite's name, teamNames[index] is read at -1 and throws, so the SelectCategory prompt set up right below is never reached. One misnamed asset therefore stops the next round from being offered. With PlayTeamName the same team gets a warning and silence, and the method carries on to the prompt.

In the opening announcement the failure is quieter and arguably worse. Its index starts at 0 and is not reset between teams, so a team without a match is called by whatever was found last. Take sprites Red, Blue and Green with clips only for Red and Green. Today the loop says Red, Red, Green. With the new lines it says Red, then nothing for Blue, then Green, and the console names Blue as the team lacking a clip.

The repeat of the first team before the category choice has the same flaw. It reuses that index, so an unmatched first team would be called by the name left over from the loop, often the last team's. Calling PlayTeamName(0) removes the leftover value altogether, and the local index variable can go. The wait on isPlaying after each call still holds: when nothing was played, the loop simply ends at once.

Here is an ordinary miss. Say CurrentPlayerIndex has just become 1 and wheelValue is 500. At present the camera moves, the message slides in, and the SpinTheWheel prompt plays with no name. With the new lines the camera and message behave alike, then team 1's name plays, then YourTurn, then the same prompt, and then the wheel unlocks. With wheelValue at -1, today's result is an immediate unlock; afterwards it is the name, YourTurn and then the unlock, still without a camera move or spin prompt.

I guard YourTurn against being unassigned. The turn code has never played it, so the slot may well be empty in the scene, and an error inside the coroutine would leave the wheel locked with no way onward. When the slot is empty the name alone is spoken. A missing name clip likewise costs only the name. The worst outcome of an empty YourTurn slot or a team without a matching name clip is less speech, never a stuck game.

What other classes rely on stays put. The UI sends letters and guesses to the manager and reads PlayerPoint for the highest score, and the wheel hands over its value through ReceiveSpinResult; none of those members changes. I still have to check that the wheel tolerates being unlocked some time after it has reported a bankrupt. It very likely does, since the camera path already unlocks it late.

A play-mode test should pin down the order: after a bankrupt, UnlockWheel is not called while the announcement is running and is called once after it. A second should confirm that the camera routine plays no team name when started without the flag. A third should use a sprite with no matching clip and check that the opening never plays another team's name and that EndTheRound still sets up the SelectCategory prompt. With a single team, passing the turn names that same team again, which seems right, since its turn does begin anew.

@@ -192,7 +192,8 @@
             // the wheel.
             if (roundCounter == 0) { Invoke("GoToNextPlayer", 4); return; }
 
-            StartCoroutine(CameraGoesToWheel_coroutine());
+            // The opening team is announced like any other team whose turn begins.
+            StartCoroutine(CameraGoesToWheel_coroutine(true));
         }
 
         private void GoToNextPlayer()
@@ -205,16 +206,72 @@
             uiController.ActivateTheNextPlayer(CurrentPlayerIndex);
 
             print(wheelValue);
-            // After a bankrupt the wheel is unlocked directly, without the camera move and spin
-            // prompt.
+            // After a bankrupt there is no camera move and no spin prompt: the next team is
+            // announced and the wheel is unlocked right after that.
             if (wheelValue != -1)
-                StartCoroutine(CameraGoesToWheel_coroutine());
+                StartCoroutine(CameraGoesToWheel_coroutine(true));
             else
-                wheelController.UnlockWheel();
+                StartCoroutine(BankruptHandover_coroutine());
+        }
+
+        /// <summary>
+        /// Plays the name clip of the given team. Sprites and name clips are paired only by equal
+        /// asset names; a team without a matching clip is skipped with a warning.
+        /// </summary>
+        private void PlayTeamName(int _playerIndex)
+        {
+            string teamName = teamSprite[_playerIndex].name;
+
+            for (int i = 0; i < teamNames.Count; i++)
+            {
+                if (teamNames[i].name == teamName)
+                {
+                    audioSource.PlayOneShot(teamNames[i]);
+                    return;
+                }
+            }
+
+            Debug.LogWarning("No name clip found for team: " + teamName);
+        }
+
+        /// <summary>
+        /// Says the current team's name followed by YourTurn, and ends when both have been heard.
+        /// </summary>
+        private IEnumerator AnnounceTurn_coroutine()
+        {
+            // The bankrupt clip may be started only after GoToNextPlayer returns, so one frame
+            // passes before checking whether something is still playing.
+            yield return null;
+            while (audioSource.isPlaying) yield return null;
+            yield return pointThree;
+
+            PlayTeamName(CurrentPlayerIndex);
+            while (audioSource.isPlaying) yield return null;
+
+            // Without the clip the name alone is said, so the wheel still gets unlocked.
+            if (YourTurn != null)
+            {
+                audioSource.PlayOneShot(YourTurn);
+                while (audioSource.isPlaying) yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wheel locked until the next team has been announced, so nobody spins over the
+        /// announcement.
+        /// </summary>
+        private IEnumerator BankruptHandover_coroutine()
+        {
+            yield return StartCoroutine(AnnounceTurn_coroutine());
+            wheelController.UnlockWheel();
         }
 
         private WaitForSeconds pointThree = new WaitForSeconds(0.3f);
-        private IEnumerator CameraGoesToWheel_coroutine()
+        /// <summary>
+        /// _startsTurn is true when a team begins its turn, and false when the same team spins
+        /// again after a correct letter.
+        /// </summary>
+        private IEnumerator CameraGoesToWheel_coroutine(bool _startsTurn = false)
         {
             yield return null;
             yield return oneSec;
@@ -258,6 +315,10 @@
 
             yield return oneSec;
 
+            // The team hears its name before the spin prompt.
+            if (_startsTurn)
+                yield return StartCoroutine(AnnounceTurn_coroutine());
+
             while (audioSource.isPlaying) yield return null;
             yield return pointThree;
 
@@ -405,18 +466,7 @@
                 CurrentPlayerIndex = numberOfPlayers > 0 ? roundCounter % numberOfPlayers : roundCounter;
                 uiController.ActivateTheNextPlayer(CurrentPlayerIndex);
 
-                int index = -1;
-
-                // Sprites and name clips are paired only by equal asset names.
-                for (int i = 0; i < teamNames.Count; i++)
-                {
-                    if (teamSprite[CurrentPlayerIndex].name == teamNames[i].name)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                audioSource.PlayOneShot(teamNames[index]);
+                PlayTeamName(CurrentPlayerIndex);
                 // The category prompt is set to play 1.6 s after the team name.
                 audioSource.clip = SelectCategory;
                 audioSource.PlayDelayed(1.6f);
@@ -474,22 +524,13 @@
 
         private IEnumerator AnnounceThePlayers_coroutine()
         {
-            int index = 0;
             yield return new WaitForSeconds(1.3f);
             audioSource.PlayOneShot(Welcome);
             while (audioSource.isPlaying) yield return null;
             for (int t = 0; t < teamSprite.Count; t++)
             {
                 yield return pointThree;
-                for (int i = 0; i < teamNames.Count; i++)
-                {
-                    if (teamSprite[t].name == teamNames[i].name)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                audioSource.PlayOneShot(teamNames[index]);
+                PlayTeamName(t);
                 while (audioSource.isPlaying) yield return null;
                 yield return pointThree;
 
@@ -509,15 +550,7 @@
 
 
             // Announces the first team again, as it picks the first category.
-            for (int i = 0; i < teamNames.Count; i++)
-            {
-                if (teamSprite[0].name == teamNames[i].name)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            audioSource.PlayOneShot(teamNames[index]);
+            PlayTeamName(0);
             while (audioSource.isPlaying) yield return null;
             uiController.ShowCategory();
             yield return new WaitForSeconds(.5f);
